A PEM file often carries more than one certificate, for example a server certificate followed by its issuers. Today our certificate decoding gives back only the first one and silently ignores the rest, and nothing here can write several certificates into one PEM text. We need to read every certificate in such a bundle, in order, with other kinds of block skipped and a block that lacks its end line kept from swallowing the next one. We also need to write a list back out as a bundle. Existing single-block decoding and encoding must give the same results as now.

DecodeCertificate hands its input to DecodePem with the label CERTIFICATE, and DecodePem is built around one block. It searches for the BEGIN line once, moves past it, looks for the END line from there, and decodes what lies between. Nothing goes back to look for another BEGIN line, so everything after the first END line is dropped without a sign to the caller. A chain file therefore comes out looking like a single certificate.

Take a small bundle with CRLF line ends whose first body is MIIB and whose second is MIIC. The certificate BEGIN line is 27 characters long, so the present code sets start to 27, finds the first END line at 35, and decodes the 8 bytes between, which gives 30 82 01. The second BEGIN line sits at 62 and is never looked at. The bytes 30 82 02 are lost.

I want a reader that returns all the bodies for a label, in order. Changing DecodePem to return several values is out of the question, because its result is a single byte array and whatever calls it relies on that. So DecodePem keeps its signature and its meaning, first block only, and a sibling called DecodePemAll returns byte[][]. DecodeCertificates is the thin certificate form of it, next to DecodeCertificate.

One alternative is to call DecodePem in a loop, each time on the remainder after the last END line. That does not work well: DecodePem does not report where it stopped, and on a remainder with no BEGIN line it takes the whole input as the body. Trailing comments after the last certificate would then be decoded as if they were Base64. Walking the offsets in one buffer avoids that, because the loop simply ends when no further BEGIN line for the label turns up.

DecodePem also has a step that both readers need. When the BEGIN line is absent, it takes the bytes as a string for iph80o, and if b() passes it reads the content through iph80m. I turn that stretch into LoadPemSource, which returns either the data it was given or the content read, and an empty array on IOException. DecodePem then returns its empty result when the loaded data is empty, so the IOException case ends as it does now. The header search afterwards runs on whatever came back, just as the second search does today.

The marker passed to LoadPemSource differs on purpose. DecodePem passes the full BEGIN line of its label, which keeps its present condition exactly. DecodePemAll passes only the common start of any BEGIN line, held in PemBegin. Text that already contains a PEM block of some kind is plainly not a file name, so the new reader does not try it as one merely because the wanted label is missing.

The absence of a block needs care too. DecodePem falls back to treating the whole input as a body, which is useful for bare Base64 or raw binary. For the new reader I keep that only when there is no BEGIN line of any label. If the input holds just a private key block and the caller asks for certificates, the honest answer is an empty list, not an attempt to decode the key text. Bare input that decodes to nothing also gives an empty list, and bare input that does decode gives a list of one.

The damaged case is a block without its END line. If the first END line is missing from my example, the second BEGIN line moves up to 35 and the only END line is at 70. The present code takes everything from 27 to 70 as one body, so the second BEGIN line ends up inside the Base64 text. In a list reader that would spoil the first entry even though its own text is intact.

DecodePemBody therefore takes a limit. DecodePemAll passes the position of the next BEGIN line of any label, or the end of the data if there is none, and an END line beyond the limit is not used. In the damaged example the first body then stops at 35 and still yields 30 82 01, and the second yields 30 82 02. DecodePem passes data.Length as its limit, so for a single read the rule stays what it is today: a missing END line extends the body to the end of the data.

A block whose body cannot be decoded could be skipped or kept. I keep it as an empty array. Skipping would shift the positions of the later certificates and hide the damage, while an empty entry tells the caller which block is bad. On the way out, EncodePem already returns an empty array for null or empty data, so EncodePemAll leaves such entries out rather than writing an empty block.

For writing, EncodePemAll calls EncodePem for each entry and puts CRLF after each block. The separator is necessary because EncodePem ends with the END line and no line break, so two results joined directly would put END and BEGIN on one line. EncodePem itself keeps its output. Its BEGIN line used to carry the line break inside the string, and now the same two bytes come from CrLfBytes, since the shared PemHeader has to be the bare line that the readers search for.

PemHeader and PemFooter exist because the same two expressions would otherwise stand in three methods. I leave the upper-casing of the label as it is and only move it. The bodies are collected in an ArrayList and turned into byte[][] at the end, which needs the System.Collections import. The entries given to EncodeCertificates are decoded certificates. An entry that is already a PEM text would be wrapped a second time, because EncodePem wraps ASCII data as it is, so the comment there says what is expected.

Tests should pin the two-certificate example to exactly two entries, 30 82 01 and 30 82 02, and check that DecodeCertificate on the same input still gives 30 82 01. Further cases are a key block between two certificates, a bundle holding only a key, a first block without its END line, text after the last block, bare Base64, and null or empty input. A round trip through EncodeCertificates and DecodeCertificates should return the same list. For EncodePem, a comparison of the whole output for one input guards the moved line break.

The main risk is in the single-block path, since its code is rearranged rather than left alone. The order of steps there stays the same: look for the header, try the file, look again, fall back to offset 0, find the end, decode. The one shortcut is that an empty file now returns the empty array directly and skips the decoder, which should probably give the same empty result for empty text. That is worth one test of its own.

@@ -4,11 +4,13 @@
  * offsets rather than throw, while charset conversions wrap encoding failures in
  * InternalException. Encode and Decode run data through iph80aw with a numeric format and return
  * an empty array when that throws InternalException. The PEM helpers use format 1, the format that
- * Base64Encode and Base64Decode pass.
+ * Base64Encode and Base64Decode pass. DecodePem reads only the first block of a label, while
+ * DecodePemAll reads every block of it and EncodePemAll writes several blocks into one text.
  */
 namespace nsoftware.core
 {
     using System;
+    using System.Collections;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -33,6 +35,10 @@
         /// </summary>
         internal static string DefaultCharset = EmptyString;
         internal static string AutoCharset = EmptyString;
+        internal static byte[][] EmptyBlocks = new byte[0][];
+        internal static string CertificateLabel = "CERTIFICATE";
+        // The start of a BEGIN line of any label.
+        internal static byte[] PemBegin = Utils.GetLatin1Bytes("-----BEGIN ");
         internal static byte[] CertificateBegin = Utils.GetLatin1Bytes("-----BEGIN CERTIFICATE-----");
         internal static byte[] CertificateEnd = Utils.GetLatin1Bytes("-----END CERTIFICATE-----");
 
@@ -212,7 +218,24 @@
 
         public static byte[] DecodeCertificate(byte[] data)
         {
-            return Utils.DecodePem(data, "CERTIFICATE");
+            return Utils.DecodePem(data, CertificateLabel);
+        }
+
+        /// <summary>
+        /// Decodes every certificate of a PEM bundle in the order of the text. Blocks with other
+        /// labels, such as private keys, are skipped.
+        /// </summary>
+        public static byte[][] DecodeCertificates(byte[] data)
+        {
+            return Utils.DecodePemAll(data, CertificateLabel);
+        }
+
+        /// <summary>
+        /// Writes decoded certificates, not PEM texts, as one PEM bundle in the given order.
+        /// </summary>
+        public static byte[] EncodeCertificates(byte[][] certificates)
+        {
+            return Utils.EncodePemAll(certificates, CertificateLabel);
         }
 
         internal static byte[] EncodePem(byte[] data, string label)
@@ -221,8 +244,8 @@
             {
                 return EmptyBytes;
             }
-            byte[] header = Utils.GetLatin1Bytes("-----BEGIN " + label.ToUpper() + "-----\r\n");
-            byte[] footer = Utils.GetLatin1Bytes("-----END " + label.ToUpper() + "-----");
+            byte[] header = Utils.PemHeader(label);
+            byte[] footer = Utils.PemFooter(label);
             // Only data with a byte above 127 is Base64-encoded. Text that is already ASCII, such
             // as existing Base64, is wrapped as it is.
             if (Utils.IsBinary(data))
@@ -230,7 +253,28 @@
                 data = Utils.Base64Encode(data);
             }
             byte[] lineBreak = iph80af.c(data, CrLfBytes) ? EmptyBytes : CrLfBytes;
-            return new iph80af().d(header).d(data).d(lineBreak).d(footer).c();
+            return new iph80af().d(header).d(CrLfBytes).d(data).d(lineBreak).d(footer).c();
+        }
+
+        internal static byte[] EncodePemAll(byte[][] blocks, string label)
+        {
+            if (blocks == null || blocks.Length == 0)
+            {
+                return EmptyBytes;
+            }
+            iph80af result = new iph80af();
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                // Null and empty entries encode to nothing and are left out.
+                byte[] block = Utils.EncodePem(blocks[i], label);
+                if (block.Length > 0)
+                {
+                    // EncodePem ends without a line break, so each block gets one here to keep
+                    // the next BEGIN on a line of its own.
+                    result = result.d(block).d(CrLfBytes);
+                }
+            }
+            return result.c();
         }
 
         internal static bool IsBinary(byte[] data)
@@ -248,18 +292,24 @@
             return false;
         }
 
-        internal static byte[] DecodePem(byte[] data, string label)
-        {
-            if (data == null || data.Length == 0) return EmptyBytes;
-            byte[] header = Utils.GetLatin1Bytes("-----BEGIN " + label.ToUpper() + "-----");
-            byte[] footer = Utils.GetLatin1Bytes("-----END " + label.ToUpper() + "-----");
+        private static byte[] PemHeader(string label)
+        {
+            return Utils.GetLatin1Bytes("-----BEGIN " + label.ToUpper() + "-----");
+        }
+
+        private static byte[] PemFooter(string label)
+        {
+            return Utils.GetLatin1Bytes("-----END " + label.ToUpper() + "-----");
+        }
+
+        private static byte[] LoadPemSource(byte[] data, byte[] marker)
+        {
             iph80af buffer = new iph80af();
             buffer.a(data);
-            int start = buffer.c(header);
-            // Without a header, the bytes are taken as a string for iph80o. When its b() check
-            // passes, the content read through iph80m replaces data before the header is searched
-            // for again.
-            if (start == -1)
+            // Without the marker, the bytes are taken as a string for iph80o. When its b() check
+            // passes, the content read through iph80m is returned in place of data. A failed read
+            // gives an empty array.
+            if (buffer.c(marker) == -1)
             {
                 iph80o file = new iph80o(Utils.GetDefaultString(data));
                 if (file.b())
@@ -277,15 +327,26 @@
                             total += read;
                         }
                         input.Close();
-                        buffer.a(data);
                     }
                     catch (IOException)
                     {
                         return EmptyBytes;
                     }
                 }
-                start = buffer.c(header);
-            }
+            }
+            return data;
+        }
+
+        internal static byte[] DecodePem(byte[] data, string label)
+        {
+            if (data == null || data.Length == 0) return EmptyBytes;
+            byte[] header = Utils.PemHeader(label);
+            byte[] footer = Utils.PemFooter(label);
+            data = Utils.LoadPemSource(data, header);
+            if (data.Length == 0) return EmptyBytes;
+            iph80af buffer = new iph80af();
+            buffer.a(data);
+            int start = buffer.c(header);
             // With no header at all, the whole input is taken as the body, so bare Base64 or raw
             // binary also decodes.
             if (start >= 0)
@@ -296,12 +357,52 @@
             {
                 start = 0;
             }
+            return Utils.DecodePemBody(data, buffer, footer, start, data.Length);
+        }
+
+        private static byte[] DecodePemBody(byte[] data, iph80af buffer, byte[] footer, int start, int limit)
+        {
             int end = buffer.b(footer, start);
-            // A missing footer extends the body to the end of the data.
-            if (end < start) end = data.Length;
-            data = Utils.CopyOfRange(data, start, end - start);
+            // A footer that is missing or lies past limit extends the body to limit.
+            if (end < start || end > limit) end = limit;
+            byte[] body = Utils.CopyOfRange(data, start, end - start);
             // Binary bodies are returned as they are; text bodies are Base64-decoded.
-            return Utils.IsBinary(data) ? data : Utils.Base64Decode(data);
+            return Utils.IsBinary(body) ? body : Utils.Base64Decode(body);
+        }
+
+        internal static byte[][] DecodePemAll(byte[] data, string label)
+        {
+            if (data == null || data.Length == 0) return EmptyBlocks;
+            // Text that holds a block of any label is never tried as a file name.
+            data = Utils.LoadPemSource(data, PemBegin);
+            if (data.Length == 0) return EmptyBlocks;
+            byte[] header = Utils.PemHeader(label);
+            byte[] footer = Utils.PemFooter(label);
+            iph80af buffer = new iph80af();
+            buffer.a(data);
+            // Only input without any BEGIN line is taken as one bare body. When there are blocks
+            // but none has the wanted label, the result is empty.
+            if (buffer.c(PemBegin) < 0)
+            {
+                byte[] bare = Utils.DecodePemBody(data, buffer, footer, 0, data.Length);
+                return bare.Length == 0 ? EmptyBlocks : new byte[][] { bare };
+            }
+            ArrayList blocks = new ArrayList();
+            int start = buffer.c(header);
+            while (start >= 0)
+            {
+                start += header.Length;
+                // The next BEGIN line of any label bounds the body, so a block without a footer
+                // does not run into the one after it.
+                int limit = buffer.b(PemBegin, start);
+                if (limit < start) limit = data.Length;
+                // A body that cannot be decoded stays in the list as an empty array, which keeps
+                // the positions of the others.
+                blocks.Add(Utils.DecodePemBody(data, buffer, footer, start, limit));
+                int next = buffer.b(header, start);
+                start = next < start ? -1 : next;
+            }
+            return (byte[][]) blocks.ToArray(typeof (byte[]));
         }
 
         internal static bool CertificatesEqual(byte[] first, byte[] second)
